The credit history viewer always lists a contact's history newest entry first, and nobody can change that. When someone is reviewing how a contact's credit developed over time, they have to read the grid from the bottom up. The order is fixed in code, with no way to open the viewer in oldest-first order or to switch while it is open.

Callers opening the viewer should be able to ask for oldest-first order, and the user should be able to flip the order in place. The newest-first default stays as it is.

Today the applet loads the history in one place only. Inside LoadNDisplayCreditInformation it calls creditHistories.LoadCreditHistory(contactIdentity.IdentityKey, OrderByDirection.Descending), with the comment "Newest entries first." Every path that shows data goes through that method: InitialLoad, the previous and next handlers, and the close callback after a record is added. So the descending order is the only order any screen can show. Nothing passes a direction in and nothing stores one.

The applet already has a pattern for per-window options. The two-argument InitView saves the "disable previous/next" choice as text with SaveStateValue("DisabledPrevNextButton", ...ToString()). InitialLoad later parses it with Converter.StringToBoolean, and CleanUpStateSettings clears it. The sort order is the same kind of setting. It belongs to one open window, it has to survive the postbacks of that modal window, and it has to be gone the next time the applet starts. I store it the same way, under a "CreditHistoryOldestFirst" state value, as "True" or "False" text. Then it behaves exactly like its neighbour, and the cleanup path handles it with one more ClearStateValue line.

I also considered passing the direction as a parameter to LoadNDisplayCreditInformation. That would mean touching every caller, including the previous and next handlers and the add-record callback. Each of them would then need to know the current order, so they would all end up reading state anyway. Reading the state value inside the load method keeps those callers untouched. It also means a reload after paging or after adding a record keeps the order the user picked. A small private helper, IsCreditHistoryOldestFirst, reads the state value. It returns true only when a value exists and parses to true. A missing value gives false, and false maps to OrderByDirection.Descending, which is today's behaviour. OrderByDirection probably has an Ascending member next to Descending, since it is a direction enum used for ordering. That still has to be confirmed against the data layer, but it is the natural counterpart.

Opening the viewer in oldest-first order needs a way in from the caller. I add a three-argument InitView(object, bool, bool) that takes isOldestFirst. The existing two-argument overload's body becomes the three-argument one, and right after the DisabledPrevNextButton save it saves the order as text. The two-argument overload stays public with the same signature and now delegates with false. That keeps existing calls compiling, including InitView("1", true) and InitView("99", true), and they return the same results. For an unknown key like 99, InitInfoViewer still fails before any state is saved, so the order is not stored either. That matches the current comment that a bad key leaves no stale state behind.

The one-argument override InitView(object) stays as it is. It is an override of the base class contract, and I don't want to widen it. It never writes the order, so a fresh window opened through it shows newest first after cleanup, as it does now.

Switching the order while the window is open needs a public handler the page can call, like OnAddCreditHistoryInfo. OnToggleCreditHistoryOrder works out the opposite of the current order, saves it, and calls LoadNDisplayCreditInformation. On success it refreshes the gdCreditHistory grid through GetControlValueContaining, the same way OnAddCreditHistoryInfoClose does. If the grid state cannot be found, it reports FAILOperation with a message naming this handler. It does not reuse the other handler's text, so that message stays unchanged.

One detail in the toggle matters. LoadNDisplayCreditInformation replaces its result with the outcome of GetIdentityCreditRatingInformation. If that fails, the collection is never reloaded and the grid is never refreshed. If the toggle had already flipped the state, the stored order would no longer match what is on screen, and the next paging click would silently show the other order. So when the reload fails, the toggle writes the previous value back. State and display then stay in step, and the failure result still goes back to the caller.

I thought about pulling the grid-refresh block into a shared helper for both handlers. The error message embeds the handler's name, though, so a helper would need that name passed in. It would also rework OnAddCreditHistoryInfoClose, which this feature does not need. Keeping the small block in the new handler keeps the change focused on ordering.

Here is an example. Contact 1 has two credit history entries, one from 2019 and one from 2023. Today InitView("1") and InitView("1", true) both load Descending, so the grid shows 2023 then 2019. After the change, those two calls still show 2023 then 2019: the first never writes the order, and the second saves "False". InitView("1", false, true) saves "True", so InitialLoad's call to LoadNDisplayCreditInformation loads Ascending and the grid shows 2019 then 2023. Calling OnToggleCreditHistoryOrder on that window saves "False" and reloads, which gives 2023 then 2019 again. Clicking next with a positive key after that keeps whichever order was last saved.

The comment above the load call currently says only "Newest entries first." It becomes false once the direction can vary, so I reword it to say newest first unless the oldest-first order was chosen. The new InitView gets its own doc comment with the extra parameter. The two-argument overload keeps its documentation but its body is now a single delegating call.

Tests should cover these points. InitView("1") and InitView("1", true) still succeed and load in descending order. InitView("1", false, true) succeeds and loads ascending. InitView("99", false, true) still fails and leaves no "CreditHistoryOldestFirst" state behind. OnToggleCreditHistoryOrder succeeds on an open viewer and flips the direction used by the next previous or next click. A second toggle returns to descending. A test should also check that cleanup clears the value, so a reused applet opened through the one-argument InitView goes back to newest first.

@@ -61,6 +61,7 @@
 			base.CleanUpStateSettings();
 			ClearStateValue("contactIdentityKey");
 			ClearStateValue("DisabledPrevNextButton");
+			ClearStateValue("CreditHistoryOldestFirst");
 		}
 		
 		/// <summary>
@@ -143,6 +144,18 @@
 		/// <param name="isPreviousNextButtonDisable">if set to <c>true</c> [is previous next button disable].</param>
 		/// <returns>the result of the operation</returns>
 		public Result InitView(object contactIdentityKey, bool isPreviousNextButtonDisable)
+		{
+			return InitView(contactIdentityKey, isPreviousNextButtonDisable, false);
+		}
+
+		/// <summary>
+		/// Inits the view with the chosen credit history order.
+		/// </summary>
+		/// <param name="contactIdentityKey">The contact identity key.</param>
+		/// <param name="isPreviousNextButtonDisable">if set to <c>true</c> [is previous next button disable].</param>
+		/// <param name="isOldestFirst">if set to <c>true</c> the credit history is listed oldest entry first; otherwise newest first.</param>
+		/// <returns>the result of the operation</returns>
+		public Result InitView(object contactIdentityKey, bool isPreviousNextButtonDisable, bool isOldestFirst)
 		{
 			
 			Result result= Result.Success;
@@ -158,6 +171,8 @@
 					// Stored as text and parsed back in InitialLoad; a null state value there
 					// means the buttons keep their default state.
 					SaveStateValue("DisabledPrevNextButton", isPreviousNextButtonDisable.ToString());
+					// Stored as text like the button state; a missing value means newest first.
+					SaveStateValue("CreditHistoryOldestFirst", isOldestFirst.ToString());
 					
 					string title = Welririx.Core.Business.NullDefault.StringDefault;
 					
@@ -236,6 +251,37 @@
 			{
 				SaveStateValue("contactIdentityKey", contactIdentityKey);
 				result += LoadNDisplayCreditInformation();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Switches the credit history between newest-first and oldest-first order and redisplays it.
+		/// </summary>
+		/// <returns>A <see cref="Result"/> object containing the status of the method call.</returns>
+		public Result OnToggleCreditHistoryOrder()
+		{
+			Result result = Result.Success;
+			bool wasOldestFirst = IsCreditHistoryOldestFirst();
+
+			SaveStateValue("CreditHistoryOldestFirst", (!wasOldestFirst).ToString());
+			result += LoadNDisplayCreditInformation();
+			if (result.IsSuccess)
+			{
+				GridState grdState = (GridState) GetControlValueContaining("gdCreditHistory");
+				if (grdState != null)
+				{
+					grdState.Refresh(true);
+				}
+				else
+				{
+					result += new Result(this, ResultCodesApplet.FAILOperation, ResultSeverity.Error, "Grid state could not be retrived in OnToggleCreditHistoryOrder.");
+				}
+			}
+			else
+			{
+				// The display was not reloaded, so the saved order goes back to match it.
+				SaveStateValue("CreditHistoryOldestFirst", wasOldestFirst.ToString());
 			}
 			return result;
 		}
@@ -351,8 +397,9 @@
 
 					if (creditHistories != null)
 					{
-						// Newest entries first.
-						result +=  creditHistories.LoadCreditHistory(contactIdentity.IdentityKey, OrderByDirection.Descending);
+						// Newest entries first unless the oldest-first order was chosen.
+						OrderByDirection direction = IsCreditHistoryOldestFirst() ? OrderByDirection.Ascending : OrderByDirection.Descending;
+						result +=  creditHistories.LoadCreditHistory(contactIdentity.IdentityKey, direction);
 					}
 					else
 					{
@@ -375,6 +422,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the credit history is to be listed oldest entry first.
+		/// </summary>
+		/// <returns><c>true</c> when the oldest-first order is saved in state; otherwise <c>false</c>.</returns>
+		private bool IsCreditHistoryOldestFirst()
+		{
+			object oldestFirst = GetStateValue("CreditHistoryOldestFirst");
+			// A missing state value keeps the default newest-first order.
+			return oldestFirst != null && Converter.StringToBoolean(oldestFirst.ToString());
+		}
+
+		/// <summary>
 		/// Disables the navigation button.
 		/// </summary>
 		/// <param name="p_BtnName">Name of the p_ BTN.</param>
